When too few draws are loaded, the index-sum chart error only says to reduce the sum or delay count. It should also state how many draws are held and needed, and the largest workable delay where lowering the delay alone would be enough, so users need not guess.

The guard in StartAnaly compares the number of loaded draws with SumDataCount plus DelayDataCount and, when there are too few, returns a result whose Error is one fixed sentence. That sentence names the two settings to reduce but not by how much, although the guard has just worked with all the figures involved. A user has to lower a setting, request the chart again and repeat until the error goes away.

With 100 draws held, a sum of 80 and a delay of 30, the present text is just 开奖数据不足，请减少汇总期数或延迟期数. The new text keeps that sentence as its opening, follows it with （已有100期，需要110期）, and then says the delay can be at most 20. With 50 draws, a sum of 80 and a delay of 0, it gives 50 held and 80 needed and stops there, because no delay setting can make a sum of 80 fit into 50 draws. That is why the delay advice depends on the held count being at least the sum count.

I read the three counts into locals before the comparison, so the message reports the same figures that the check used. The wording goes into a small private method, which keeps the guard short and leaves the dispatch alone. Clamping the settings silently would also avoid the error, but the chart would then cover a different window from the one the user asked for, so I prefer to explain the shortage. The parameters are int, which is probably what the settings already are, since the counts end up in GetRange.

The condition itself does not move: 110 draws for a sum of 80 and a delay of 30 still pass. The one thing a caller notices is the longer Error text, so it is worth checking that nothing compares it with the exact old sentence, and that the place showing it has room. Tests should pin down both forms of the message, the case where held equals the sum and the advised delay is 0, and that applying the advised delay gets past the guard.

@@ -20,9 +20,12 @@
             var schartResultData = new SChartAnalyResult() { ResultData = new System.Collections.Generic.List<SChartResultData>() };
             // Counts beyond the draws held would start every analyser's window before the first
             // draw, where its GetRange throws; an error result leaves the view's chart as it was.
-            if (zalvaVia.App.AppCoreProject.LotteryData.Count < zalvaVia.App.IndexSumProject.SumDataCount + zalvaVia.App.IndexSumProject.DelayDataCount)
+            var heldCount = zalvaVia.App.AppCoreProject.LotteryData.Count;
+            var sumCount = zalvaVia.App.IndexSumProject.SumDataCount;
+            var delayCount = zalvaVia.App.IndexSumProject.DelayDataCount;
+            if (heldCount < sumCount + delayCount)
             {
-                return new SChartAnalyResult() { Error = "开奖数据不足，请减少汇总期数或延迟期数" };
+                return new SChartAnalyResult() { Error = BuildShortageError(heldCount, sumCount, delayCount) };
             }
 
             // Each analyser is created afresh and takes no arguments, so the group alone picks the
@@ -58,5 +61,18 @@
 
             return schartResultData;
         }
+
+        // Words the error for too few draws, with the counts the user needs to correct the settings.
+        private static string BuildShortageError(int heldCount, int sumCount, int delayCount)
+        {
+            var error = string.Format("开奖数据不足，请减少汇总期数或延迟期数（已有{0}期，需要{1}期）", heldCount, sumCount + delayCount);
+            // Lowering the delay alone is enough only while the summed draws fit in those held.
+            if (heldCount >= sumCount)
+            {
+                error += string.Format("，延迟期数最多可设为{0}期", heldCount - sumCount);
+            }
+
+            return error;
+        }
     }
 }
